Two sets of document properties count as different when one has a Title, CreatedBy, SubTitle or Keyword that was never set and the other holds an empty string there. Either way the text is blank, so a comparison reports a change nobody made. Blank and unset should match for these four texts. Protect and FileNameSetToTitle must keep distinguishing the two, and comparing must not alter either object.

Equals applies one rule to every field: both null is a match, exactly one null is a mismatch, and two strings must be exactly equal. That is a sound rule for a setting whose absence may carry meaning, but it is too strict for descriptive text. A Title that was never assigned and a Title assigned as an empty string both describe a document without a title. FileTypeSetting compares its own PDFDocumentProperties through this method, so the false difference spreads to the comparison of the whole file type setting.

Take two objects that agree everywhere, except that Title is null in one and "" in the other. Today the exactly-one-null rule makes Equals return false. With the change, both sides are compared through copies in which Title is "", so the strings are equal and the result is true. If Title is "Report" on one side and null on the other, the comparison becomes "Report" against "", which is still false, as it should be.

I could turn empty strings into null in the setters, but then a caller who assigns "" would read back null, and whatever is built from these properties might change too. Loosening the null condition separately for each of the four texts would also work, yet it repeats the same exception four times inside a long run of checks. I prefer to state it once: CloneForComparison fills the missing texts with an empty string on a copy, and the existing field checks continue under the private name HasSameValues. The cost is two short-lived objects per comparison, which should hardly matter for a settings class. I rely on Clone returning a separate object with the same values; that is worth confirming, because the caller's objects must keep their nulls.

The exception stops at Title, CreatedBy, SubTitle and Keyword. Protect and FileNameSetToTitle read like switches rather than free text, and an unset switch probably means something other than a blank one, so they pass through untouched and null against "" remains a mismatch there. I also do no trimming: a Title of one space still differs from an empty one. A null argument has to be turned away before the copy is made, otherwise calling CloneForComparison on it would throw instead of giving false. The null check inside HasSameValues becomes redundant but harmless, and I leave it so that the checks keep their shape. The closing remark that new objects match because every field is null stops being accurate for the copies, so it needs rewording.

Tests should cover each of the four texts with null against "" in both directions, expecting true, and the same pairing for Protect and FileNameSetToTitle, expecting false. One more should confirm that a null Title is still null after a comparison, and another that a null argument still yields false. It also remains to be checked whether any caller depends on seeing a difference between an unset and a blank text.

@@ -67,6 +67,34 @@
 		{
 			// A null argument gives false. Since this is an overload of object.Equals, only calls
 			// whose argument is typed as PDFDocumentProperties reach it.
+			if (obj == null)
+			{
+				return false;
+			}
+			return this.CloneForComparison().HasSameValues(obj.CloneForComparison());
+		}
+		/// <summary>
+		/// 比較用の複製処理(未設定の文字列項目は空文字として扱う)
+		/// </summary>
+		/// <returns>比較用のドキュメントのプロパティ</returns>
+		private PDFDocumentProperties CloneForComparison()
+		{
+			PDFDocumentProperties ret = this.Clone();
+			// An unset text and an empty text both mean a blank entry. Protect and
+			// FileNameSetToTitle are left as they are, so null and "" stay distinct there.
+			ret.m_Title = ret.m_Title ?? String.Empty;
+			ret.m_CreatedBy = ret.m_CreatedBy ?? String.Empty;
+			ret.m_SubTitle = ret.m_SubTitle ?? String.Empty;
+			ret.m_Keyword = ret.m_Keyword ?? String.Empty;
+			return ret;
+		}
+		/// <summary>
+		/// 全項目の値の比較処理
+		/// </summary>
+		/// <param name="obj">比較先ドキュメントのプロパティ</param>
+		/// <returns>比較結果(同じ時:TRUE、違う時:FALSE)</returns>
+		private bool HasSameValues(PDFDocumentProperties obj)
+		{
 			if (obj != null)
 			{
 				// Each field follows the same rule: both null matches, exactly one null is a
@@ -157,7 +185,7 @@
 					}
 				}
                 // All six fields matched; two newly constructed objects compare equal because
-                // every field is null in both.
+                // each field holds the same null or empty value in both copies.
                 return true;
 			}
 			return false;
